The settings dialog makes the user set its four editable options one checkbox at a time. Turning everything on or off can take up to four clicks, and nothing summarises the current state. Please offer a single box, placed between the options group and OK, that switches all four together. It should show whether all, some or none are on, both when the dialog opens and after each change. Clicking it while only some are on should turn everything on. The locked option must stay untouched and uncounted, and what callers get back must still be just the four flags.

The form exposes its options as separate CheckBox fields, and the constructor does nothing with them beyond styling, wiring the OK and Cancel callbacks and calling LoadSettings. No code links one box to another. A user who wants every option on has to visit each box that is off, and a user who wants a clean slate has to do the reverse.

The need is small but natural for a dialog whose whole content is a handful of independent switches. One extra CheckBox can both act on the group and report on it, which a pair of "all" and "none" buttons cannot do. Buttons would also take more room and would give no hint about the current mix.

The first question is which boxes belong to the group. The field comment on lockedOptionCheckBox says that it is set to checked in InitializeComponent but is never loaded from or written back to settings. Switching it would change something the user is not meant to control, and counting it would make "none" unreachable, because it is always on. I therefore keep the set in one method, GetBoundOptions, which returns the first, second, fourth and fifth boxes and states why the locked one is absent.

The second question is who owns the state of the new box. If it toggles itself on a click and also follows the other boxes, the two directions feed each other and need a guard flag. I avoid that by setting AutoCheck to false on selectAllCheckBox. A click then only raises the Click event, and the displayed state comes solely from GetCombinedState, which reads the four bound boxes.

With that arrangement the flow runs one way. OnSelectAllClick writes the bound boxes, each real change raises CheckedChanged, and OnOptionCheckedChanged recalculates the summary. A manual click on a single option takes the same route, so no separate path can forget to refresh the summary.

Take settings where addressLength is true and the other three flags are false. Today the dialog opens with one box on, and reaching "all on" takes three clicks. With the new box, GetCombinedState counts 1 of 4 and returns Indeterminate, so the summary opens in its mixed state. One click on it turns the remaining three on, the count reaches 4, and the state becomes Checked. A second click turns all four off and the state becomes Unchecked.

When all four flags are false, the count is 0 and the box opens Unchecked, so the first click turns everything on. When all four are true, it opens Checked and the first click clears everything. For a mixed state I choose "turn everything on", because that matches how such a box usually behaves and loses less than wiping the choices already made.

There is one trap inside OnSelectAllClick. The summary changes while the loop runs, because each box it writes triggers a recalculation. Suppose all four are on and the handler reads the state afresh for every box: after the first box is cleared the summary is Indeterminate, so the next box would be told to stay on, and the result would be one off and three on. The handler therefore reads the state once into a local variable before the loop and applies that value to every box.

Order in the constructor matters as well. ConnectSelectAll comes after LoadSettings, so loading does not pass through the handlers, and it ends with an explicit UpdateSelectAllState. That call is what makes the opening state right, since a box whose loaded value equals its default raises no CheckedChanged event. Relying on events alone would happen to work for an all-off start, but only by coincidence with the default of the new box.

For placement, mainLayout currently has the description at row 0, the options group at row 2 and OK at row 3, so row 1 holds nothing. I move the group to row 1 and give row 2 to the new box. OK keeps its cell and the row count does not have to grow. The alternative is to put the box into the free row above the group, but then it would either take the initial keyboard focus from the first option or have a tab position that contradicts where it sits.

Below the group, a TabIndex of 2 is meant to fall between the group and OK, so keyboard order follows the screen. The empty row probably takes no height today, in which case moving the group up a row is invisible and the dialog simply becomes about one checkbox taller. That depends on the row styles and the form's automatic sizing, so it deserves a look on screen, including at a higher DPI setting.

The new control uses the same helper calls and the same Verdana 8.25 font as the other option boxes, and it is created in InitializeComponent, before ApplyStyle runs, so any styling that walks the form's controls should reach it too. Its caption is plain Russian text, in line with a dialog whose captions are in Cyrillic. AutoCheck and the event subscriptions are set directly on the controls, because they are ordinary Windows Forms members. The summary comment on InitializeComponent gives the grid positions, so it has to change along with them.

Nothing changes for the code that opens the dialog. The constructor signature stays as it is, and the new box has no setting of its own: it is a view over the four boxes, so storing its state would only create a value that could disagree with them. OnCancel still reports DialogResult.Cancel, so switching everything and then cancelling should be as harmless as changing a single box and cancelling.

A test should open the form with none, one and all four flags set and expect Unchecked, Indeterminate and Checked respectively. It should then raise a click in each of those states and compare the flags that the form returns: all true from the first two, all false from the third. It should also change one option after an "all on" click and expect the summary to drop back to Indeterminate. Finally, it should confirm that lockedOptionCheckBox remains checked after everything is cleared, because that is the exclusion a later change to GetBoundOptions could most easily break.

@@ -27,6 +27,11 @@
         /// </summary>
         private System.Windows.Forms.CheckBox lockedOptionCheckBox;
         private System.Windows.Forms.CheckBox fourthOptionCheckBox;
+        /// <summary>
+        /// Switches the four bound options together and shows their combined state. It has no setting
+        /// of its own.
+        /// </summary>
+        private System.Windows.Forms.CheckBox selectAllCheckBox;
 
         public ToolboxTree(DeploymentList settings)
         {
@@ -34,6 +39,8 @@
             ApplyStyle();
             CommandHelper.ExitPciture(this, new CommandHelper.MethodManager(OnOk), new CommandHelper.MethodManager(OnCancel), null, okButton, null, null, null, null, null, true, false, true);
             LoadSettings(settings);
+            // Runs after LoadSettings so that the combined state starts from the loaded values.
+            ConnectSelectAll();
         }
 
         private void LoadSettings(DeploymentList settings)
@@ -46,6 +53,77 @@
             Activity.NavigateWindow(fourthOptionCheckBox, settings.parentOptions);
         }
 
+        /// <summary>
+        /// The four boxes that LoadSettings fills and CheckAction reads. lockedOptionCheckBox is left
+        /// out on purpose: it carries no setting, so it must be neither switched nor counted.
+        /// </summary>
+        private System.Windows.Forms.CheckBox[] GetBoundOptions()
+        {
+            return new System.Windows.Forms.CheckBox[]
+            {
+                firstOptionCheckBox,
+                secondOptionCheckBox,
+                fourthOptionCheckBox,
+                fifthOptionCheckBox
+            };
+        }
+
+        private void ConnectSelectAll()
+        {
+            foreach (System.Windows.Forms.CheckBox option in GetBoundOptions())
+            {
+                option.CheckedChanged += new System.EventHandler(OnOptionCheckedChanged);
+            }
+
+            selectAllCheckBox.Click += new System.EventHandler(OnSelectAllClick);
+            UpdateSelectAllState();
+        }
+
+        private void OnOptionCheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSelectAllState();
+        }
+
+        private void OnSelectAllClick(object sender, System.EventArgs e)
+        {
+            // Read once: every option written below updates selectAllCheckBox again.
+            bool check = selectAllCheckBox.CheckState != System.Windows.Forms.CheckState.Checked;
+            foreach (System.Windows.Forms.CheckBox option in GetBoundOptions())
+            {
+                Activity.NavigateWindow(option, check);
+            }
+        }
+
+        private void UpdateSelectAllState()
+        {
+            BitmapLoader.NavigateWindow(selectAllCheckBox, GetCombinedState());
+        }
+
+        /// <summary>
+        /// Checked when all bound options are on, Unchecked when none is, otherwise Indeterminate.
+        /// </summary>
+        private System.Windows.Forms.CheckState GetCombinedState()
+        {
+            System.Windows.Forms.CheckBox[] options = GetBoundOptions();
+            int checkedCount = 0;
+            foreach (System.Windows.Forms.CheckBox option in options)
+            {
+                if (CommandEditor.NavigateWindow(option))
+                {
+                    checkedCount++;
+                }
+            }
+
+            if (checkedCount == 0)
+            {
+                return System.Windows.Forms.CheckState.Unchecked;
+            }
+
+            return checkedCount == options.Length
+                ? System.Windows.Forms.CheckState.Checked
+                : System.Windows.Forms.CheckState.Indeterminate;
+        }
+
         private void OnCancel()
         {
             ResourceAttribute.ToggleFile(this, System.Windows.Forms.DialogResult.Cancel);
@@ -90,9 +168,9 @@
         }
 
         /// <summary>
-        /// mainLayout holds the description at (0, 0), the options group at (0, 2) and OK at (0,
-        /// 3). The checkboxes go into optionsLayout at rows 0 to 4, in the order first, second,
-        /// locked, fourth, fifth.
+        /// mainLayout holds the description at (0, 0), the options group at (0, 1), the select-all
+        /// box at (0, 2) and OK at (0, 3). The option checkboxes go into optionsLayout at rows 0 to
+        /// 4, in the order first, second, locked, fourth, fifth.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,6 +183,7 @@
             fifthOptionCheckBox = ProcessInfo.NavigateWindow();
             lockedOptionCheckBox = ProcessInfo.NavigateWindow();
             fourthOptionCheckBox = ProcessInfo.NavigateWindow();
+            selectAllCheckBox = ProcessInfo.NavigateWindow();
             okButton = DomainCollection.NavigateWindow();
             RegistryFactory.RemoveCommand(mainLayout);
             RegistryFactory.RemoveCommand(optionsGroup);
@@ -115,7 +194,8 @@
             DirectoryLoader.NavigateWindow(mainLayout, 1);
             ActivityService.NavigateWindow(BuilderManager.NavigateWindow(mainLayout), NodeTable.NavigateWindow());
             GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(mainLayout), descriptionLabel, 0, 0);
-            GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(mainLayout), optionsGroup, 0, 2);
+            GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(mainLayout), optionsGroup, 0, 1);
+            GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(mainLayout), selectAllCheckBox, 0, 2);
             GroupQueue.NavigateWindow(NetworkStack.NavigateWindow(mainLayout), okButton, 0, 3);
             ServerScope.NavigateWindow(mainLayout, System.Windows.Forms.DockStyle.Fill);
             NodeScope.NavigateWindow(mainLayout, new System.Drawing.Point(0, 0));
@@ -228,6 +308,18 @@
             RegistryEditor.NavigateWindow(fourthOptionCheckBox, 4);
             ControlFactory.NavigateWindow(fourthOptionCheckBox, DeviceType.ExitPciture(" рннбнибьвин оиаушиеза аиктйгноыср аырОцидхф", 372925881));
             MemoryProvider.NavigateWindow(fourthOptionCheckBox, true);
+            // AutoCheck is off: the state shown always comes from GetCombinedState.
+            selectAllCheckBox.AutoCheck = false;
+            DriveFactory.NavigateWindow(selectAllCheckBox, true);
+            StoreStack.NavigateWindow(selectAllCheckBox, PluginSerializer.NavigateWindow("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 204));
+            VectorResolver.NavigateWindow(selectAllCheckBox, AssemblyStream.NavigateWindow());
+            NodeScope.NavigateWindow(selectAllCheckBox, new System.Drawing.Point(15, 189));
+            NodeEditor.NavigateWindow(selectAllCheckBox, new System.Windows.Forms.Padding(12, 3, 3, 3));
+            DatabaseOptions.RemoveCommand(selectAllCheckBox, "selectAllCheckBox");
+            MemoryInvoker.ToggleFile(selectAllCheckBox, new System.Drawing.Size(95, 17));
+            RegistryEditor.NavigateWindow(selectAllCheckBox, 2);
+            ControlFactory.NavigateWindow(selectAllCheckBox, "Выбрать все");
+            MemoryProvider.NavigateWindow(selectAllCheckBox, true);
             DialogScope.NavigateWindow(okButton, System.Windows.Forms.AnchorStyles.Right);
             AssemblyList.NavigateWindow(okButton, MemoryList.NavigateWindow());
             VectorResolver.NavigateWindow(okButton, AssemblyStream.NavigateWindow());
